Flying a world object to a UI target along a curve only lands correctly when the UI sits on a Screen Space – Overlay canvas and the world camera is orthographic. With a Screen Space – Camera or World Space canvas, the target's position is misread as screen pixels, and with a perspective camera every target collapses onto the camera's own x/y. The canvas argument that callers already pass is ignored. The flight should end on the world point under the UI element whatever the canvas render mode and camera projection. Existing overlay-plus-orthographic setups must land exactly where they do today.

FollowUguiObjectWithDrawingCurve flies the source along a quadratic Bezier curve from its start position to the world point under targetUI. It recomputes that end point every frame through UIToWorldPoint. That helper hands targetUI.position straight to worldCamera.ScreenToWorldPoint and then overwrites z with the source's depth. The comment above the method states the assumption: the UI lives in screen pixels on an overlay canvas, so the canvas parameter is not needed. The parameter is accepted and never read.

The assumption breaks in two separate ways. The first is the render mode. On an overlay canvas a RectTransform's world position really is in pixels. On a Screen Space – Camera canvas it is a world coordinate in front of the UI camera, often at a plane distance like 100. On a World Space canvas it is an ordinary world coordinate. In both of those cases a value such as (3, 2, 90) is read as pixel (3, 2), and the object flies to the bottom-left corner of the screen.

The second is the projection. ScreenToWorldPoint reads the z of its argument as the distance from the camera. Overlay positions normally carry z = 0, so a perspective camera returns its own position for every pixel. For a camera at (0, 0, -10) and a source at z = 0, the old code gives (0, 0, 0) for every target, wherever it sits on screen. An orthographic camera ignores that distance for x and y, which is the only reason the current code works at all.

I want to split the conversion into two steps. The first turns the UI element into a screen pixel according to its canvas. The second turns that pixel into a world point on the plane at the source's depth. The canvas parameter already exists for exactly this, so I can use it without touching the public signature or any caller.

To resolve the canvas, I take the Canvas component on the passed RectTransform and move to its rootCanvas, because nested canvases inherit the root's render mode and camera. The parameter has been ignored so far, so some caller may well pass null or an unrelated transform. In that case I fall back to targetUI.GetComponentInParent<Canvas>(). If neither yields a canvas, I treat the target as overlay, which is exactly today's behaviour. I resolve this once before the tween starts rather than every frame. The per-frame step only needs the target's and cameras' current positions, and the component lookup is the expensive part.

For the screen pixel, overlay (or no canvas) returns targetUI.position unchanged, as now. For the other modes I use RectTransformUtility.WorldToScreenPoint with the canvas's worldCamera. Unity draws a Screen Space – Camera canvas that has no camera as an overlay. Passing a null camera to WorldToScreenPoint returns the position's x and y as pixels, so that case falls out naturally and needs no special branch. For a World Space canvas without an assigned camera, the canvas is most plausibly seen through the world camera itself, so I substitute worldCamera there.

For the world point, I cast worldCamera.ScreenPointToRay through the pixel and intersect it with a Plane whose normal is Vector3.forward, passing through (0, 0, z). This is right for both projections. Orthographic rays are parallel and hit the plane at the same x and y that ScreenToWorldPoint would give. Perspective rays fan out correctly. If Raycast reports no hit, because the plane is behind the camera or parallel to the view, I keep the old ScreenToWorldPoint call so the flight still has a finite destination. Either way z is then forced to the requested depth, as before.

I considered an alternative the current code almost suggests: keep ScreenToWorldPoint and just set the pixel's z to z minus the camera's z. That works only when the camera looks straight down the z axis and fails for a tilted camera. The plane intersection handles any camera orientation for the same cost, so I prefer it.

Here is an orthographic example. Take a camera of size 5 at (0, 0, -10), a 1920×1080 screen, an overlay target at (1920, 1080, 0) and a source at z = 0. The old code yields (8.89, 5, 0), and so does the new code, so existing scenes keep their landing spot.

Here is a perspective example. Take the same camera with a 60° field of view. The old code yields (0, 0, 0). The new ray travels 10 units, and the half-height there is 10·tan 30° ≈ 5.77 and the half-width ≈ 10.26, giving roughly (10.26, 5.77, 0), the world point actually under the top-right corner.

Three other places must follow. Where the start of the flight computes end, I resolve the root canvas and pass it along. The per-frame recomputation inside the lambda passes the same canvas. Its comment should say either camera may move, since a UI camera can move now too. The method's header comment currently claims the canvas is not needed, which becomes false, so it has to describe the supported modes and the depth projection instead. The side and control point logic stays as it is; it only reads end.x, which is now simply correct.

Edge cases: the root canvas is resolved once, so moving the target under a different canvas in the middle of a flight is not followed, which seems acceptable for a short tween. A target under no canvas behaves as overlay, as today. A World Space canvas whose event camera differs from the rendering camera would project through the event camera. That matches how Unity itself treats that camera for UI input, so I consider it the expected choice.

A test should pin several cases. Overlay plus orthographic gives the same end point as before. Overlay plus perspective lands under the target pixel and not at the camera's x/y. A Screen Space – Camera canvas with a separate UI camera lands under the element's on-screen position. A null canvas argument behaves the same as passing the target's root canvas.

@@ -100,26 +100,76 @@
 
         // Flies a world object along a quadratic Bezier curve to the world point under a UI object.
         // The curve first swings away from the target (sideFactor) and up (curveHeight).
-        // The UI lives in screen pixels (overlay canvas), so the canvas itself is not needed.
+        // Works with overlay, camera and world space canvases: the render mode is read from the root
+        // canvas of `canvas` (or of targetUI when canvas is null), and the target pixel is projected
+        // onto the plane at the source's depth, so perspective cameras land correctly too.
         public static void FollowUguiObjectWithDrawingCurve(this GameObject source, RectTransform canvas, RectTransform targetUI, Camera worldCamera, float curveHeight, float sideFactor, float seconds)
         {
             Vector3 start = source.transform.position;
-            Vector3 end = UIToWorldPoint(targetUI, worldCamera, start.z);
+            Canvas rootCanvas = ResolveRootCanvas(canvas, targetUI);
+            Vector3 end = UIToWorldPoint(rootCanvas, targetUI, worldCamera, start.z);
             float side = (end.x > start.x) ? -sideFactor : sideFactor;
             Vector3 control = start + new Vector3(side, curveHeight, 0f);
 
             LeanTween.value(source, (float t) =>
             {
-                // The camera may move during the flight, so follow the target's current point.
-                end = UIToWorldPoint(targetUI, worldCamera, start.z);
+                // Either camera may move during the flight, so follow the target's current point.
+                end = UIToWorldPoint(rootCanvas, targetUI, worldCamera, start.z);
                 float u = 1f - t;
                 source.transform.position = (u * u * start) + (2f * u * t * control) + (t * t * end);
             }, 0f, 1f, seconds).setEase(LeanTweenType.easeInQuad);
         }
 
-        private static Vector3 UIToWorldPoint(RectTransform targetUI, Camera worldCamera, float z)
+        private static Canvas ResolveRootCanvas(RectTransform canvas, RectTransform targetUI)
         {
-            Vector3 point = worldCamera.ScreenToWorldPoint(targetUI.position);
+            Canvas found = null;
+            if (canvas != null)
+            {
+                found = canvas.GetComponent<Canvas>();
+            }
+            if (found == null)
+            {
+                found = targetUI.GetComponentInParent<Canvas>();
+            }
+            return (found != null) ? found.rootCanvas : null;
+        }
+
+        // Screen pixels of the UI object's pivot, whatever the canvas render mode.
+        private static Vector2 UIToScreenPoint(Canvas rootCanvas, RectTransform targetUI, Camera worldCamera)
+        {
+            if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return targetUI.position;
+            }
+
+            // A camera canvas without a camera is drawn as an overlay; a null camera gives pixels as they are.
+            Camera uiCamera = rootCanvas.worldCamera;
+            if (rootCanvas.renderMode == RenderMode.WorldSpace && uiCamera == null)
+            {
+                uiCamera = worldCamera;
+            }
+            return RectTransformUtility.WorldToScreenPoint(uiCamera, targetUI.position);
+        }
+
+        private static Vector3 UIToWorldPoint(Canvas rootCanvas, RectTransform targetUI, Camera worldCamera, float z)
+        {
+            Vector2 screenPoint = UIToScreenPoint(rootCanvas, targetUI, worldCamera);
+
+            // Cast through the pixel onto the plane at depth z, which is right for perspective
+            // cameras as well as orthographic ones.
+            Ray ray = worldCamera.ScreenPointToRay(screenPoint);
+            Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, z));
+            float enter;
+            Vector3 point;
+            if (plane.Raycast(ray, out enter))
+            {
+                point = ray.GetPoint(enter);
+            }
+            else
+            {
+                // The plane is behind or parallel to the camera; keep the plain projection.
+                point = worldCamera.ScreenToWorldPoint(screenPoint);
+            }
             point.z = z;
             return point;
         }
